The music, sound effects, fullscreen and vibration preferences each carry their own copy of the code that turns a bool into a stored string and back. The "true" default, the parsing, the string conversion and the immediate save are all spelled out four times, so a change to how flags are kept has to be made in step in every property, and one could easily drift. Please have that rule stated in one place. This is a cleanup only: keys, stored text, defaults, save timing and the sound change event must all stay as they are.

Four properties do the same thing here: HasMusic, HasSfx, IsFullScreen and Vibration. Each getter asks PlayerPrefs for a string with "true" as the fallback and passes it to bool.Parse. Each setter writes value.ToString() under its key and then calls PlayerPrefs.Save(). Only the key differs, plus the DispatchEvent() call that follows the save in the two sound properties.

The cost is that the storage rule has no single home. The comments on HasMusic explain that a missing key means on, that nothing is cached, and why "True" and "False" survive the round trip, yet the same facts hold for the other three flags, where nothing states them. If someone adds a fifth flag by copying and forgets the save, or types a different fallback, nothing in the code points out the mismatch. I want the rule and its explanation to sit together once.

The plan is two small private static methods on the outer SettingManager, ReadFlag and WriteFlag, each taking the key. Nested classes in C# may call private static members of the class that encloses them, so both SoundSystem and SettingSystem can use the methods by plain name. SettingSystem already leans on this kind of access, since KEY_FULLSCREEN_MODE and KEY_VIBRATION are private constants of the outer class. Placing the methods right after those constants keeps the storage details together, and nothing new becomes public.

I considered a common base class for the two nested classes, but that would alter the type hierarchy of two public serializable classes just to share a few statements. I also considered letting the write method raise the sound event, which would save one more call per property. That would be wrong: IsFullScreen and Vibration raise no event today, and a shared write that dispatched would either notify sound listeners about a fullscreen change or need a parameter to prevent it. So DispatchEvent() stays in HasMusic and HasSfx, directly after the write.

Order matters in those two setters. DispatchEvent() has to run once the value is stored, because a handler that reads the property should see the new state. With WriteFlag doing both the SetString and the Save before it returns, that order holds. AudioManager subscribes to OnSoundSettingChanged, so it keeps being called at the same moment as before. The fallback can live inside ReadFlag and need not be a parameter, because all four getters use the same "true"; a parameter would only bring back the chance of one flag differing by accident.

Take a fresh install where musicMode was never stored. Today the HasMusic getter receives "true" from GetString and returns true; through ReadFlag(KEY_MUSIC_MODE) it receives the same "true" and returns the same true. Now set HasMusic to false. Today the setter stores "False", saves, and dispatches; with WriteFlag(KEY_MUSIC_MODE, value) the stored text is again "False", the save follows, and then the dispatch runs. The next read parses "False" to false either way, since bool.Parse ignores case.

A stored value that is not a boolean word behaves the same too. If the vibration key somehow held "1", bool.Parse throws a FormatException today, and ReadFlag throws it as well. Making that tolerant might be worthwhile, but it would be a change in behaviour and does not belong in a cleanup. Likewise every get still goes to PlayerPrefs, so a value changed there directly is picked up on the next read, and every set still saves at once, even when the value has not changed.

For tests, the lobby tests already assert that the music key holds "False", which pins the exact stored text for one flag. I would want the same check for the other three, plus one that each flag reads true when its key is absent. The likeliest slip in this kind of cleanup is passing the wrong key, so the most useful test turns one flag off and confirms that the other three still read true. A last check would count sound events: one for each write to HasMusic or HasSfx, and none for IsFullScreen or Vibration.

@@ -58,16 +58,11 @@
             {
                 get
                 {
-                    // A missing key yields "true", so music starts on. The value is read from
-                    // PlayerPrefs on each access and is not cached.
-                    return bool.Parse(PlayerPrefs.GetString(KEY_MUSIC_MODE, "true"));
+                    return ReadFlag(KEY_MUSIC_MODE);
                 } 
                 set
                 {
-                    // ToString writes "True" or "False", and bool.Parse reads either back because
-                    // it ignores case.
-                    PlayerPrefs.SetString(KEY_MUSIC_MODE, value.ToString());
-                    PlayerPrefs.Save();
+                    WriteFlag(KEY_MUSIC_MODE, value);
                     // Runs after the write, so a handler that reads HasMusic or HasSfx sees the
                     // new value.
                     DispatchEvent();
@@ -77,12 +72,11 @@
             {
                 get
                 {
-                    return bool.Parse(PlayerPrefs.GetString(KEY_SFX_MODE, "true"));
-                }
-                set
-                {
-                    PlayerPrefs.SetString(KEY_SFX_MODE, value.ToString());
-                    PlayerPrefs.Save();
+                    return ReadFlag(KEY_SFX_MODE);
+                }
+                set
+                {
+                    WriteFlag(KEY_SFX_MODE, value);
                     DispatchEvent();
                 }
             }
@@ -111,24 +105,22 @@
                 {
                     // Only records the flag and does not touch the screen. SetFullScreen applies
                     // the resolution change.
-                    return bool.Parse(PlayerPrefs.GetString(KEY_FULLSCREEN_MODE, "true"));
-                }
-                set
-                {
-                    PlayerPrefs.SetString(KEY_FULLSCREEN_MODE, value.ToString());
-                    PlayerPrefs.Save();
+                    return ReadFlag(KEY_FULLSCREEN_MODE);
+                }
+                set
+                {
+                    WriteFlag(KEY_FULLSCREEN_MODE, value);
                 }
             }
             public bool Vibration
             {
                 get
                 {
-                    return bool.Parse(PlayerPrefs.GetString(KEY_VIBRATION, "true"));
-                }
-                set
-                {
-                    PlayerPrefs.SetString(KEY_VIBRATION, value.ToString());
-                    PlayerPrefs.Save();
+                    return ReadFlag(KEY_VIBRATION);
+                }
+                set
+                {
+                    WriteFlag(KEY_VIBRATION, value);
                 }
             }
         }
@@ -144,6 +136,25 @@
         const string KEY_SFX_VOLUME = "sfxVolume";
         const string KEY_FULLSCREEN_MODE = "fullScreen";
         const string KEY_VIBRATION = "vibration";
+
+        /// <summary>
+        /// Reads an on/off preference. A key that was never stored counts as on.
+        /// </summary>
+        static bool ReadFlag(string key)
+        {
+            // The value is read from PlayerPrefs on each access and is not cached.
+            return bool.Parse(PlayerPrefs.GetString(key, "true"));
+        }
+        /// <summary>
+        /// Stores an on/off preference and saves it at once.
+        /// </summary>
+        static void WriteFlag(string key, bool value)
+        {
+            // ToString writes "True" or "False", and bool.Parse reads either back because
+            // it ignores case.
+            PlayerPrefs.SetString(key, value.ToString());
+            PlayerPrefs.Save();
+        }
       
         public float GetMusicVolume()
         {
